A skinned button's picture can disagree with what the button will do. Press it with the left button and drag off, and it still shows as pressed although releasing there clicks nothing. Release the right button while the left is held, and it stops looking pressed although the press is still live. Disable it under the pointer, and it keeps its hover or pressed look. The pressed look should follow a held left press in and out of the button, other buttons should not end it, and a disabled button should return to its normal state. ControlState should report the same, and pointer movement should keep it current.

The button picks its picture from ControlState, so that value has to match what the mouse is really doing. At present only four events move it: enter gives Hover, leave gives Normal, a left press gives Pressed, and any release gives Hover or Normal depending on where the pointer is. Nothing runs between press and release, nothing looks at which button was released, and nothing reacts to the button being disabled. The first two faults come from the same gap: the class never remembers that a left press is in progress, so it cannot work out the right state later.

Take a button 80 wide and 30 high. A left press at (10, 10) sets Pressed. Dragging to (200, 10) raises mouse moves, but there is no handler for them, so the state stays Pressed until the release, even though a standard button drops its sunken look there and a release raises no click. I expect the leave event to arrive only once the mouse capture is given up, so it is no help during the drag. With the new lines the move to (200, 10) gives Normal, and moving back to (10, 10) with the button still held gives Pressed again.

The second case is a mixed press. With the left button held at (10, 10), a right click at the same point ends in OnMouseUp, which tests only the location and sets Hover. The left press is still live, and letting go would still click. The new OnMouseUp clears leftPressed only for a left release and then derives the state from the location, so the right release leaves Pressed in place. A right release with no left press gives what it gives today: Hover inside, Normal outside.

The third case is disabling. OnMouseUp sets Hover before it calls the base method, and the base method is where the click is raised. A click handler that disables the button, which is probably what a login button does while it works, therefore leaves the state at Hover, and the hover picture sits under grey text. OnEnabledChanged now clears the press and sets Normal when Enabled is false. That also means a non-Normal ControlState assigned before disabling is discarded. The designer code I know of assigns only Normal, so it loses nothing.

I considered deciding everything in OnMouseMove from e.Button alone, without a field. That cannot tell a press that began on this button from one that began elsewhere and was dragged over it, and only the first should look pressed. Correcting the picture inside OnPaint is the other option, but then ControlState, which is public, would still report the wrong value. A private flag plus one helper that turns a location into a state keeps the property and the picture together.

The flag could go stale if another window takes the mouse mid-press and the release never arrives here. OnMouseMove therefore drops leftPressed whenever the left button is no longer reported as down, so the next move over the button gives Hover and not a false Pressed. The same path helps after re-enabling: the state stays Normal until the pointer moves, then becomes Hover even if no fresh enter event comes. A state that a caller assigns by hand is likewise replaced by the next move, much as enter and leave already replace it.

Moves arrive far more often than presses, and the ControlState setter invalidates on every assignment. UpdateMouseState therefore assigns only when the state differs, so sliding around inside the button causes one repaint at most and not one per move. Each override still calls its base method after the state is set, as the existing ones do, so the standard click handling is left alone. The header comment and the comment on the mouse handlers describe the old rules and need rewording.

A test can subclass the button and call the protected handlers directly. It should pin a left press, a move outside, a move back and a left release as Pressed, Normal, Pressed, Hover; a right release during a left press as Pressed; a move with no button down after an unfinished press as Hover; and disabling from both Hover and Pressed as Normal.

@@ -1,8 +1,9 @@
 /*
  * Paints a button from one of three background images chosen by the mouse state, with its text
  * centred on top, and falls back to normal button drawing when no image fits. The mouse overrides
- * move ControlState between Normal, Hover and Pressed. Every state or image change invalidates the
- * control so OnPaint runs again.
+ * move ControlState between Normal, Hover and Pressed, where Pressed lasts only while releasing
+ * the left button would click. Disabling the button returns it to Normal. Every state or image
+ * change invalidates the control so OnPaint runs again.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
     public class SkinButtom : Button
     {
         private ControlState controlState = ControlState.Normal;
+        // True from a left press on the button until its release, even while the pointer is outside.
+        private bool leftPressed;
         private Image normlBack;
         private Image mouseBack;
         private Image downBack;
@@ -46,11 +49,43 @@
         protected override void OnMouseEnter(EventArgs e) { ControlState = ControlState.Hover; base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { ControlState = ControlState.Normal; base.OnMouseLeave(e); }
         /// <summary>
-        /// Only the left button presses. On release the state goes back to Hover if the pointer is
-        /// still over the button, and to Normal otherwise.
+        /// Only the left button presses, and only its own release ends the press. In between, the
+        /// state follows the pointer: Pressed over the button, Normal outside it.
         /// </summary>
-        protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) ControlState = ControlState.Pressed; base.OnMouseDown(e); }
-        protected override void OnMouseUp(MouseEventArgs e) { ControlState = this.ClientRectangle.Contains(e.Location) ? ControlState.Hover : ControlState.Normal; base.OnMouseUp(e); }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                leftPressed = true;
+                ControlState = ControlState.Pressed;
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The release does not arrive here if another window took the mouse during the press.
+            if ((e.Button & MouseButtons.Left) == 0) leftPressed = false;
+            UpdateMouseState(e.Location);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) leftPressed = false;
+            UpdateMouseState(e.Location);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!this.Enabled)
+            {
+                leftPressed = false;
+                ControlState = ControlState.Normal;
+            }
+            base.OnEnabledChanged(e);
+        }
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
@@ -71,5 +106,18 @@
             TextRenderer.DrawText(pevent.Graphics, this.Text, this.Font, this.ClientRectangle, this.Enabled ? this.ForeColor : SystemColors.GrayText,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
+
+        /// <summary>
+        /// Sets the state that fits a pointer at the given client position.
+        /// </summary>
+        private void UpdateMouseState(Point location)
+        {
+            ControlState state = ControlState.Normal;
+            if (this.ClientRectangle.Contains(location))
+                state = leftPressed ? ControlState.Pressed : ControlState.Hover;
+            // Mouse moves come in quick succession, so only a real change repaints.
+            if (controlState != state)
+                ControlState = state;
+        }
     }
 }
